Storing battery calibration to NVM makes the caller spell out which bytes to send as a raw offset and length. To store just the BATSENSE values you have to know they sit at offset 4 with length 2, and to store everything you have to know the total is twelve. A miscounted offset sends the wrong calibration bytes, with nothing in the request settings to show it. Let the caller choose one calibration item, or the whole set, by name. A chosen name should override any offset and length also supplied. Setups that give only an offset and length must keep sending exactly the same request.

The store request is steered by two plain integers. DataOffsetInBytes is the first payload index the loop emits, and the loop stops before DataOffsetInBytes + DataLengthInBytes. The same two numbers are written into the header as two bytes each. So the caller picks calibration values by byte arithmetic, and the only help is in comments, such as the one giving offset 4 with length 2 as the way to reach the BATSENSE offset and slope.

The weakness is that the layout is fixed and known to this class, yet each caller has to carry it again. Nothing in the loop or the header distinguishes a deliberate range from a miscounted one. Offset 3 with length 2 is accepted as readily as offset 4 with length 2, but it covers indexes 3 and 4, which straddle two pairs: the slope of one item and the offset of the next. The header agrees with that payload, so the device probably has no way to object. Leaving both numbers at 0 is also accepted, and the loop then runs zero times and sends no calibration at all.

What I want is an input that names the item. The values come in offset/slope pairs, six of them across indexes 0 to 11, so the useful choices are one pair or all twelve bytes. Single bytes and odd spans stay possible through the existing integers, which I keep as the default choice. I add an enum, StoreSelection, and an input of that type called BattStoreSelection, following the way BattDataElement and DataElement are paired.

ByteRange has the value 0 on purpose. The input declares it as its DefaultValue, but an instance created directly in code may never have that default applied, and an unset enum property holds 0. Either way an existing caller lands on the old behaviour: the working offset and length begin as DataOffsetInBytes and DataLengthInBytes and neither branch touches them.

The six pairs take the values 1 to 6 in payload order, so the starting index is twice the value less one, and the length is always 2. AllPairs comes last and gives offset 0 and length 12. I considered a switch with one case per item, but it would repeat the layout as twelve more literals, which is the kind of counting I am trying to get rid of. I also considered making each member's value its byte offset, but then battery current would be 0 and collide with the compatible default. The cost of the arithmetic is that the order of the members now matters, so the enum comment says so.

Take BATSENSE with data element 0 and format 0. Today the caller sets offset 4 and length 2, and the header ends in "0004" and "0002" ahead of the two payload bytes. If the caller sets neither number, the header ends in "0000" and "0000" and the payload is empty. With BattStoreSelection set to BATSENSE, whose value is 3, the offset is 2 * (3 - 1) = 4 and the length is 2, so the request matches the correctly counted one even if both integers are left at 0. AllPairs gives "0000" and "000C", the same header as typing offset 0 and length 12.

The loop and the header must use the same resolved numbers. If only the loop changed, the payload would hold the BATSENSE pair while the header still declared whatever the integers said, which is worse than the present state. So I resolve the range once into storeOffset and storeLength before the loop and use those in both places. I keep them as locals and do not write back into DataOffsetInBytes and DataLengthInBytes, so switching the selection back to ByteRange on the same instance still honours what the caller supplied.

When a named choice and explicit numbers are both present, the name wins. Combining them would need rules for an offset relative to a pair, and rejecting the combination would trip anyone who left old numbers in place. Numbers cast into the enum beyond AllPairs are not policed: 8 would resolve to offset 14, past the last index, and produce an empty payload, just as an offset of 14 entered by hand does today. I leave that as it is, and I leave the handling of indexes past 11 in a hand-written range alone too.

The choice does not depend on BattDataElement. The loop emits bytes by index alone and the data element only appears in the header, so a named pair means the same payload positions whichever element is sent. The comments on the two integers currently describe them as always driving the store, which stops being true, so they need to say that they apply only to ByteRange.

Tests should pin down that an instance with no selection builds the same request as before for offset 4 and length 2, and that BATSENSE with both integers at 0 builds that identical string. VBUS deserves a case because it is the last pair and should give offset "000A" with length "0002". AllPairs should declare "000C" and match the full range entered by hand. One more case should set misleading integers beside a named pair, check that they do not reach the request, and check that they still hold their values afterwards.

@@ -5,7 +5,8 @@
  * BattAction, and ReadData and ReadGasGauge also switch on BattDataElement, so the reply is read
  * with the settings the request was built from. StoreDataToNVM and ReadData share a twelve-byte
  * calibration layout of offset/slope pairs, with offsets carried as signed bytes in both
- * directions. Output properties are set only inside ParseResponseData and are never cleared, so
+ * directions. A store sends one pair, all twelve bytes or a byte range given by the caller.
+ * Output properties are set only inside ParseResponseData and are never cleared, so
  * any output the current action does not touch keeps whatever an earlier parse left.
  */
 using System;
@@ -43,18 +44,27 @@
         public int DataFormat { get; set; }
 
         /// <summary>
-        /// Serves both as the first payload index the store loop emits and as a two-byte header
-        /// field. For example, offset 4 with length 2 sends only the BATSENSE offset and slope.
+        /// Used only while BattStoreSelection is ByteRange. Serves both as the first payload index
+        /// the store loop emits and as a two-byte header field. For example, offset 4 with length 2
+        /// sends only the BATSENSE offset and slope.
         /// </summary>
         [TestCommandInput()]
         public int DataOffsetInBytes { get; set; }
 
         /// <summary>
-        /// Bounds the store loop at DataOffsetInBytes + DataLengthInBytes and is sent as a two-byte
-        /// header field.
+        /// Used only while BattStoreSelection is ByteRange. Bounds the store loop at
+        /// DataOffsetInBytes + DataLengthInBytes and is sent as a two-byte header field.
         /// </summary>
         [TestCommandInput()]
         public int DataLengthInBytes { get; set; }
+
+        /// <summary>
+        /// Picks the calibration bytes StoreDataToNVM sends. ByteRange takes DataOffsetInBytes and
+        /// DataLengthInBytes as given. Every other member ignores both and supplies its own offset
+        /// and length.
+        /// </summary>
+        [TestCommandInput(DefaultValue = StoreSelection.ByteRange)]
+        public StoreSelection BattStoreSelection { get; set; }
 
         /// <summary>
         /// Sent as the single parameter byte of Calibrate. No response field is read for that
@@ -479,6 +489,22 @@
         }
 
         /// <summary>
+        /// Never sent itself. BatteryCurrent..VBUS are numbered from 1 in payload order, and Build
+        /// computes the byte offset of a pair from that number, so the order must not change.
+        /// </summary>
+        public enum StoreSelection : int
+        {
+            ByteRange = 0x00,
+            BatteryCurrent = 0x01,
+            ChargerCurrent = 0x02,
+            BATSENSE = 0x03,
+            BPlusSENSE = 0x04,
+            Thermistor = 0x05,
+            VBUS = 0x06,
+            AllPairs = 0x07
+        }
+
+        /// <summary>
         /// Sent as the one parameter byte of Calibrate.
         /// </summary>
         public enum CalibrateItem : int
@@ -556,11 +582,26 @@
                     break;
                 case Action.StoreDataToNVM:
                     data = "";
-                    // Only the bytes from DataOffsetInBytes up to DataOffsetInBytes +
-                    // DataLengthInBytes are sent. Indexes past 11 add nothing to data, yet the
-                    // header still declares the full length. A zero or negative length sends an
-                    // empty payload.
-                    for (int i = DataOffsetInBytes; i < DataOffsetInBytes + DataLengthInBytes; i++)
+                    // ByteRange keeps the caller's numbers. The input properties are not
+                    // overwritten by a named selection.
+                    int storeOffset = DataOffsetInBytes;
+                    int storeLength = DataLengthInBytes;
+                    if (BattStoreSelection == StoreSelection.AllPairs)
+                    {
+                        storeOffset = 0;
+                        storeLength = 12;
+                    }
+                    else if (BattStoreSelection != StoreSelection.ByteRange)
+                    {
+                        // Each pair is two bytes, for example BATSENSE (3) starts at offset 4.
+                        storeOffset = 2 * ((int)BattStoreSelection - 1);
+                        storeLength = 2;
+                    }
+
+                    // Only the bytes from storeOffset up to storeOffset + storeLength are sent.
+                    // Indexes past 11 add nothing to data, yet the header still declares the full
+                    // length. A zero or negative length sends an empty payload.
+                    for (int i = storeOffset; i < storeOffset + storeLength; i++)
                         switch (i)
                         {
                             // Byte layout runs 0..11 as offset/slope pairs: battery current,
@@ -644,7 +685,7 @@
                     // offset (2 bytes) and length (2 bytes), followed by the payload. For example,
                     // offset 0 with length 12 gives "0000" and "000C" before 24 hex digits of
                     // data.
-                    length = this.Build(((int)BattAction).ToString("X2") + ((int)BattDataElement).ToString("X4") + DataFormat.ToString("X2") + DataOffsetInBytes.ToString("X4") + DataLengthInBytes.ToString("X4") + data);
+                    length = this.Build(((int)BattAction).ToString("X2") + ((int)BattDataElement).ToString("X4") + DataFormat.ToString("X2") + storeOffset.ToString("X4") + storeLength.ToString("X4") + data);
                     break;
                 // Two bytes, action then item, for example CCADC gives "0202".
                 case Action.Calibrate:
